When a OneDrive file fails to upload, the retries that follow are unreliable. If an older copy of the file is already pending, that older copy is retried instead of the one that just failed, and its success marks the file protected. Retry passes also run back to back, and keep going after the task is cancelled. A pending file can even end up in the audit log as "Skipped". Retries should use the most recent copy, pause increasingly between passes, and stop on cancellation. Anything left pending should be audited as failed.

I start with what happens to a file after its upload fails. The bookkeeping stage stamps the streamed item with the time and its change type, then calls TryAdd on unprotectedItems. TryAdd does nothing when the ID is already there. That is harmless if the dictionary holds the same instance, but not if the caller brings in an entry from before and the stream delivers a separate, newer copy of the same file.

Take a file whose pending entry has a last modified time of 09:00, and whose copy in the stream says 10:00. The 10:00 copy fails. Under the present lines the stamp lands on the 10:00 object, TryAdd returns false, and the dictionary keeps the 09:00 object. The retry pass reads the dictionary and sends the 09:00 copy. If that succeeds, the ID moves to protectedItems and nothing remains to say that the 10:00 copy never got through.

With the new bookkeeping, the 10:00 failure replaces the 09:00 entry, and the stamp goes on the object that is really kept. The next pass therefore sends the 10:00 copy. Whether the source ever delivers two instances for one ID depends on GetSourceAsync. It receives the pending values as well as the token, so this is probably possible, and the bookkeeping should not rely on it never happening.

Simply overwriting the entry on every failure would be shorter, but it has the mirror problem. If both copies are in the stream and the 09:00 one fails last, it would push out the 10:00 one. So I compare LastModifiedDateTime and keep the pending entry only when it is strictly newer. When either time is missing the comparison is false and the latest result wins, which is also right when both times are equal.

The same comparison has to guard the success side. If the 10:00 copy is pending and the 09:00 copy then succeeds or is skipped, removing the ID would lose the newer change. In that case the entry stays pending and is retried. In every other case the move to protectedItems works as it does now, including the detail that an ID which is not pending is not added to the protected dictionary.

One small consequence is that a failure now always removes the ID from protectedItems. Today that happens only when TryAdd succeeds, so an ID that was already pending could in principle remain in both dictionaries. A file whose latest result is a failure should not be listed as protected, so I consider this part of the same correction. The Select stage handles one element at a time and the passes run one after another, so reading and then updating the dictionary does not race within this method.

The retry loop itself has two gaps. It starts each pass the moment the previous one ends, so a failure caused by throttling or a brief outage is likely to meet the same condition again. With Retries at 3, all three attempts can be used up almost at once. I want a wait before every pass that grows: two seconds, then four, then eight, then sixteen, capped at thirty from the fifth pass on.

I keep those two values as fixed fields rather than reaching for a new setting. Configuration.Retries already decides how many passes there are, and adding another knob would mean touching configuration outside this class. The cost is that a run with failures takes longer, fourteen seconds in total for three passes that all fail. A run with nothing pending never enters the loop and waits for nothing. With Retries at 0 there is no wait either.

The second gap is cancellation. The loop condition looks only at the pass number and at whether anything is pending, so cancelling the task does not stop it from starting further passes. The wait takes the task's token, and a helper turns a cancelled wait into a plain false so that the loop breaks. I prefer that to letting the exception escape, because escaping would skip the failure report that follows the loop.

Cancellation can also arrive in the middle of a pass. The retry source therefore stops feeding items once the token is cancelled, and items already inside the stages finish as they would otherwise. Items that are never fed stay in unprotectedItems. I leave the first pass alone, since its source is given the token already. The retry source reads Values, which is a snapshot for a ConcurrentDictionary, so the bookkeeping can replace entries while the pass runs.

Stopping early makes the final report matter more, because it will now meet entries that no pass has stamped. The present lookup calls ContainsKey on AdditionalData directly, which throws if that property is null. If the dictionary exists but has no Action, the type becomes None and the audit line says "Skipped", while the diagnostic published next to it counts the file as failed. With Retries at 0, an unstamped carried-over entry reaches this point even today.

For such an entry with an empty AdditionalData, the operation column is "Skipped" now and becomes "Backup Failed". I fall back to Update because that is the type every retry is tagged with. The stored value is also cast by unboxing today, which fails if the entry has been through serialisation and comes back as a number or a name. Parsing its text accepts the boxed enum, the number and the name alike. Delete and Rename keep their own operation names.

Several things stay put on purpose. The upload, exception and result stages are shared by all passes as before, and the total is still counted only in the first pass. The keys and values stamped on an item are the same, so anything that reads them later finds the same shape. The method signature does not change, and nothing in it affects the metadata request that the data verification feature builds through this class.

Tests should pin the bookkeeping first: a 10:00 failure over a 09:00 entry leaves the 10:00 object pending and stamped, and a 09:00 success over a 10:00 entry leaves it pending. The same two cases with missing times should let the latest result win. Then a task cancelled during the wait should start no further pass and still report what is pending. Finally, an entry with null AdditionalData, one with a numeric Action and one with None should all be reported without an exception, and the null and None ones as "Backup Failed".

@@ -3,8 +3,10 @@
  * stages of the shared backup base class, then retries whatever is still pending and logs the rest
  * as failed. BackupIncrementalChangesAsync keeps only file items and passes each through counting,
  * upload, exception handling, result counting and bookkeeping stages. The bookkeeping stage moves
- * item IDs between the caller's unprotected and protected dictionaries, and those dictionaries
- * drive the retry passes and the final failure log. FilterUnprotectedItemsToBackup narrows the
+ * item IDs between the caller's unprotected and protected dictionaries, keeping the most recently
+ * modified copy of a failed file, and those dictionaries drive the retry passes and the final
+ * failure log. The retry passes are spaced by a growing wait and stop when the task is cancelled;
+ * whatever is pending by then is logged as failed. FilterUnprotectedItemsToBackup narrows the
  * base's pending items to one container, and the private helpers format the audit log lines.
  */
 using System;
@@ -48,6 +50,17 @@
         private readonly IDriveItemProvider               _driveItemProvider;
         private readonly IProviderBase<DriveItem>         _providerBase;
         private readonly IPublicSelridorRestService           _selridorRestService;
+
+        /// <summary>
+        /// Wait before the first retry pass; each further pass doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper limit for the wait before any single retry pass.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+
         public OneDriveBackupFeature(ILogger                          logger, IDriveItemProvider driveItemProvider, IPublicSelridorRestService selridorRestService,
                                      IProviderBase<DriveItem>         providerBase,        IMediator       mediator, User sourceAccount,
                                      IStageProvider                   stageProvider, IStorageProvider storageProvider,
@@ -147,39 +160,14 @@
                                                  });
 
             // Keeps the two dictionaries in step with each result: skipped or successful items
-            // move from unprotected to protected, where only the key matters and the value is
-            // null.
+            // move from unprotected to protected, failed ones become or stay pending for the
+            // retry passes below.
             var auditLog = Flow.Create<(DriveItem Item1, Office365ChangeType Item2, bool Item3, bool Item4)>().Select(current =>
                                                                                                                      {
-                                                                                                                         if(current.Item4)
-                                                                                                                         {
-                                                                                                                             if(unprotectedItems.TryRemove(current.Item1.Id, out var item))
-                                                                                                                                 protectedItems.TryAdd(current.Item1.Id, null);
-                                                                                                                         }
-                                                                                                                         else if(current.Item3)
-                                                                                                                         {
-                                                                                                                             if(unprotectedItems.TryRemove(current.Item1.Id, out var item))
-                                                                                                                                 protectedItems.TryAdd(current.Item1.Id, null);
-                                                                                                                         }
+                                                                                                                         if(current.Item3 || current.Item4)
+                                                                                                                             MarkAsProtected(current.Item1, unprotectedItems, protectedItems);
                                                                                                                          else
-                                                                                                                         {
-                                                                                                                             // Failed items are stamped with the time in Unix
-                                                                                                                             // milliseconds and their change type, which
-                                                                                                                             // AddObjectsFailedToAuditLog later reads back as
-                                                                                                                             // "Action".
-                                                                                                                             var item = current.Item1;
-                                                                                                                             item.AdditionalData ??= new Dictionary<string, object>();
-
-                                                                                                                             item.AdditionalData[UnprotectedAtKey] = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                                                                                                                             item.AdditionalData["Action"] = current.Item2;
-
-                                                                                                                             // On a retry pass the item is usually already
-                                                                                                                             // present, so TryAdd fails and the protected
-                                                                                                                             // dictionary is left alone, but the stamp above is
-                                                                                                                             // still written on the item.
-                                                                                                                             if(unprotectedItems.TryAdd(current.Item1.Id, current.Item1))
-                                                                                                                                 protectedItems.TryRemove(current.Item1.Id, out item);
-                                                                                                                         }
+                                                                                                                             MarkAsPending(current.Item1, current.Item2, unprotectedItems, protectedItems);
 
                                                                                                                          return (current.Item1, current.Item2, current.Item3, current.Item4);
                                                                                                                      });
@@ -187,16 +175,24 @@
             // Runs the first pass to completion before retries start, since the retries read the
             // unprotected dictionary this pass fills.
             source.Via(countFlow).Via(uploadFlow).Via(exceptionFlow).Via(backupFlow).Via(auditLog).RunWith(backupSink, materializer).GetAwaiter().GetResult();
-            var reBackupSink = ReBackupSink(task);
+            var reBackupSink      = ReBackupSink(task);
+            var cancellationToken = task.CancellationSource.Token;
             // With Retries set to 3, retry takes the values 1, 2 and 3, giving at most three
-            // passes; the loop stops early once no unprotected items are left.
-            for(byte retry = 0; ++retry <= Configuration.Retries && unprotectedItems.Any();)
+            // passes; the loop stops early once no unprotected items are left or the task is
+            // cancelled.
+            for(var retry = 1; retry <= Configuration.Retries && unprotectedItems.Any(); retry++)
             {
-                // Each retry re-reads the current unprotected entries and sends them through the
-                // same upload, result and bookkeeping stages, skipping the File filter and the
-                // count stage.
-                Source.From(unprotectedItems)
-                      .Select(current => (current.Value, Office365ChangeType.Update, new ProtectedObjectDetails(), container))
+                if(!await WaitBeforeRetryAsync(retry, cancellationToken))
+                    break;
+
+                // Each retry takes a snapshot of the current unprotected entries, so the
+                // bookkeeping stage can replace them while the pass runs, and sends them through
+                // the same upload, result and bookkeeping stages, skipping the File filter and the
+                // count stage. Once the task is cancelled no further item is fed; the rest stay
+                // pending.
+                Source.From(unprotectedItems.Values)
+                      .TakeWhile(_ => !cancellationToken.IsCancellationRequested)
+                      .Select(current => (current, Office365ChangeType.Update, new ProtectedObjectDetails(), container))
                       .Via(uploadFlow).Via(exceptionFlow).Via(backupFlow).Via(auditLog)
                       .RunWith(reBackupSink, materializer).GetAwaiter().GetResult();
             }
@@ -205,19 +201,72 @@
             AddObjectsFailedToAuditLog(task.CancellationSource.Token, unprotectedItems, task, task.UserSettings.User.Email);
         }
 
+        /// <summary>
+        /// Moves a skipped or uploaded item from unprotected to protected, where only the key
+        /// matters and the value is null. An item that is not pending is left out of both.
+        /// </summary>
+        private static void MarkAsProtected(DriveItem item, ConcurrentDictionary<string, DriveItem> unprotectedItems, ConcurrentDictionary<string, DriveItem> protectedItems)
+        {
+            // The success of an older copy says nothing about a newer one that is still pending.
+            if(unprotectedItems.TryGetValue(item.Id, out var pending) && IsNewer(pending, item))
+                return;
+
+            if(unprotectedItems.TryRemove(item.Id, out _))
+                protectedItems.TryAdd(item.Id, null);
+        }
+
+        /// <summary>
+        /// Records a failed item as pending. When a copy with the same ID is already pending, the
+        /// more recently modified one is kept, so the retries send the latest known state.
+        /// </summary>
+        private void MarkAsPending(DriveItem item, Office365ChangeType action, ConcurrentDictionary<string, DriveItem> unprotectedItems, ConcurrentDictionary<string, DriveItem> protectedItems)
+        {
+            var pending = unprotectedItems.AddOrUpdate(item.Id, item, (_, known) => IsNewer(known, item) ? known : item);
+
+            // The kept copy is stamped with the time in Unix milliseconds and the change type,
+            // which GetFailedAction later reads back as "Action".
+            pending.AdditionalData ??= new Dictionary<string, object>();
+            pending.AdditionalData[UnprotectedAtKey] = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            pending.AdditionalData["Action"]         = action;
+
+            protectedItems.TryRemove(item.Id, out _);
+        }
+
+        /// <summary>
+        /// True only when both modification times are known and the first item's is later.
+        /// </summary>
+        private static bool IsNewer(DriveItem item, DriveItem other)
+        {
+            return item.LastModifiedDateTime > other.LastModifiedDateTime;
+        }
+
         private void AddObjectsFailedToAuditLog(CancellationToken token, ConcurrentDictionary<string, DriveItem> unprotectedItems, OfficeTaskDetails task, string userAccount)
         {
             foreach((_, DriveItem current) in unprotectedItems)
             {
-                // Action is stored as a boxed Office365ChangeType, so it is unboxed directly;
-                // without it the action is None, which AddToAuditLog writes as "Skipped".
-                var action = current.AdditionalData.ContainsKey("Action") ? (Office365ChangeType)current.AdditionalData["Action"] : Office365ChangeType.None;
-                AddToAuditLog(current, userAccount, "Failed", action);
+                AddToAuditLog(current, userAccount, "Failed", GetFailedAction(current));
                 // Publishes one diagnostic per failed item, with 1 as the third Counter argument
                 // and no delta.
                 Mediator.Publish(new DiagnosticData(task.Guid, task.FeatureId, new Counter(null, null, 1), null, null, TaskStateType.RUNNING), token);
             }
         }
+
+        /// <summary>
+        /// Reads back the change type stamped on a pending item. Without a usable one it returns
+        /// Update, the type every retry is tagged with, so a failed item is never logged as
+        /// "Skipped".
+        /// </summary>
+        private static Office365ChangeType GetFailedAction(DriveItem item)
+        {
+            object stored = null;
+            item.AdditionalData?.TryGetValue("Action", out stored);
+
+            // Parsing the text accepts the boxed enum as well as a plain number or name.
+            return System.Enum.TryParse(stored?.ToString(), true, out Office365ChangeType action) && action != Office365ChangeType.None
+                       ? action
+                       : Office365ChangeType.Update;
+        }
+
         private void AddToAuditLog(DriveItem current, string userAccountEmail, string status, Office365ChangeType action, bool skipped = false)
         {
             // Deletes log the stored deleted path, other items their path when it is non-empty,
@@ -261,5 +310,25 @@
             // becomes "Docs/a.txt".
             return string.IsNullOrEmpty(path) ? string.Empty : path.Replace(objectPath, "");
         }
+
+        /// <summary>
+        /// Waits before the given retry pass, counted from 1. Returns false when the task is
+        /// cancelled before or during the wait, in which case the pass must not start.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(int retry, CancellationToken token)
+        {
+            // Gives 2, 4, 8 and 16 seconds, then 30 for every later pass.
+            var seconds = Math.Min(FirstRetryDelay.TotalSeconds * Math.Pow(2, retry - 1), LongestRetryDelay.TotalSeconds);
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), token);
+                return true;
+            }
+            catch(OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
